Agency rows can only be mapped when the agency columns carry their bare names, such as AgencyId or DisplayName. Queries that join agencies with other entities usually have to prefix the agency columns to keep them apart from the other tables' DisplayName, Email or Id columns, and those rows cannot be turned into agencies today. The mapping should also accept a row in which the agency columns share a common prefix. It should read only those columns and apply the same null and missing-column rules and the same decryption as today. Existing callers must see no change.

Today BuildAgency takes a single DataRow, wraps it with AsDynamic and reads each property by its bare column name. Before each assignment it checks row.IsNullOrMissing with that literal name. The guards let partial rows map, as the guard comment says. Every name is still fixed, though: AgencyId, DisplayName, Email and the rest. A query that joins agencies with regions or contacts cannot return those columns under those names without clashing with the other table's columns. So today such a query either cannot feed this mapping, or it has to alias every agency column back to its bare name and drop the clashing ones.

What I want is a second entry point. It takes a column prefix and maps only the columns whose names start with it, read as though the prefix were not there. The existing one-argument BuildAgency stays exactly as it is for callers: it becomes a thin virtual method that passes a null prefix to the new overload. The main persistence class calls BuildAgency(data.Rows[0]), and that call must keep producing the same agency. A derived class that overrides the one-argument version still gets its override called through that path. The new two-argument overload is virtual too, so the existing doc remark about derived classes applies to both.

One way to add the prefix would be to change all twenty-one guards and assignments to build the column name at run time and read row[prefix + name]. That loses the dynamic view. row[...] returns object, and assigning object to the typed properties would need a cast for each one, with types I would have to restate here. It would also touch every line of the mapping. The alternative is to project the row first. When a prefix is given, I copy the matching columns into a fresh single-row DataTable under the stripped names and keep each column's DataType and value. Then I replace row with the projected row before the dynamic view is taken. Everything after that point, including the guards, the Decrypt calls and the dynamic assignments, runs unchanged against a row that looks exactly like an unprefixed agency row.

Columns without the prefix are left out of the projection on purpose. A joined row might hold a region's DisplayName next to Agency_DisplayName. If the unprefixed column leaked through, it could be mistaken for the agency's own value, or it could collide with the stripped name. Leaving it out means that, under a prefix, every unprefixed column counts as missing, and the guard comment should say so. A column whose whole name equals the prefix would strip to an empty name. That is not a legal agency column, so I skip it.

Case matters as well. A DataTable compares string values without regard to case unless CaseSensitive is set. So the prefix check uses OrdinalIgnoreCase when the source table is not case-sensitive and Ordinal when it is. The projected table copies CaseSensitive and Locale from the source, so the IsNullOrMissing lookups behave the way they would on the original table. In a case-insensitive source two column names can still differ only by case, so the stripped names can collide there. In a case-sensitive source they stay distinct in a case-sensitive projection.

Null and empty prefixes both mean "map as is". I test with string.IsNullOrEmpty and skip the projection entirely. So the one-argument path does no extra work and reads the original row, as it does now.

Here is an example. Take a row with AgencyId = 7, DisplayName = "North", Agency_AgencyId = 12 and Agency_DisplayName = "South". Today BuildAgency(row) sets AgencyId to 7 and DisplayName to "North", and there is no way to reach 12 and "South". After the change, BuildAgency(row) still gives 7 and "North", while BuildAgency(row, "Agency_") gives 12 and "South". Now take a row holding only Region_DisplayName = "West" and agency_AgencyId = 3 in a case-insensitive table. BuildAgency(row, "Agency_") sets AgencyId to 3 and leaves DisplayName at whatever the located instance starts with, because the region column has no matching prefix.

DBNull values copy across as DBNull, so a prefixed column that is null is skipped by its guard just as the bare column would be. Decrypt is therefore reached under exactly the same conditions as today. The projected columns keep the source DataType, so the dynamic assignments see the same runtime types. The runtime type-mismatch behaviour described in the existing comment is unchanged.

The projection costs a small DataTable per row. That is acceptable because it only happens when a caller asks for a prefix. If a caller later maps many joined rows, projecting the whole table once would be a later refinement. I do not need it now.

The file needs System for StringComparison and System.Collections.Generic for the list of copied values, so both usings go in. The header comment describes the mapping, so it needs a sentence about the prefixed form. The closing comment, about a row with none of the columns still yielding an agency, should now say "none of the columns under the prefix". The helper is private and static, because it touches no instance state and derived classes have no need to call it.

A test should pin down several things. BuildAgency(row) on an unprefixed row gives the same field values as before. BuildAgency(row, "Agency_") reads only the prefixed columns and ignores a same-named unprefixed column. A prefixed null column leaves its property untouched. Prefix matching follows the table's CaseSensitive setting. A prefix that matches nothing still yields a non-null agency.

@@ -1,23 +1,43 @@
 /*
  * Maps one data row onto an agency entity obtained from the service locator. Each column is copied
  * only when the row has it with a non-null value, and three account-related columns go through
- * Decrypt first.
+ * Decrypt first. Rows from joined queries can carry the agency columns under a common prefix; only
+ * those columns are then read, as if the prefix were not there.
  */
 using CysaRio.Framework.Entities;
 using CysaRio.Helpers;
 using CysaRio.Framework.Persistence;
 using System.Data.SqlClient;
 using System.Data;
+using System;
+using System.Collections.Generic;
 
 namespace CysaRio.AlmeLio.Persistence
 {
     public partial class AgencyPersistence : AbstractPersistence, IAgencyPersistence
     {
         /// <summary>
+        /// Builds an agency from a row whose agency columns carry their bare names.
         /// Virtual, so a derived persistence class can change how rows become agencies.
         /// </summary>
         protected virtual IAgency BuildAgency(DataRow row)
         {
+            return BuildAgency(row, null);
+        }
+
+        /// <summary>
+        /// Builds an agency from the columns of <paramref name="row"/> whose names start with
+        /// <paramref name="columnPrefix"/>, so a joined row can hold the agency next to other
+        /// entities. A null or empty prefix maps the row's columns as they are.
+        /// Virtual, so a derived persistence class can change how rows become agencies.
+        /// </summary>
+        protected virtual IAgency BuildAgency(DataRow row, string columnPrefix)
+        {
+            // With a prefix, the mapping below runs against a projected row whose column names
+            // have the prefix stripped, so the guards and assignments stay the same for both forms.
+            if (!string.IsNullOrEmpty(columnPrefix))
+                row = WithoutColumnPrefix(row, columnPrefix);
+
             // The dynamic view lets each column be read as a property; an assignment whose value
             // does not fit the target property's type fails at runtime, not at compile time.
             dynamic dr = row.AsDynamic();
@@ -27,7 +47,7 @@
             
             // Each guard skips absent or null columns, so rows from queries that select only some
             // columns still map; skipped properties keep whatever value the located instance
-            // starts with.
+            // starts with. With a prefix, columns lacking it count as absent.
             if (!row.IsNullOrMissing("AgencyId"))
                 retval.AgencyId = dr.AgencyId;
                 
@@ -93,9 +113,40 @@
             if (!row.IsNullOrMissing("AuthorityProfileId"))
                 retval.AuthorityProfileId = dr.AuthorityProfileId;
                 
-            // A row with none of these columns still yields a non-null agency with no fields set
-            // from the row.
+            // A row with none of these columns (under the prefix, if one is given) still yields a
+            // non-null agency with no fields set from the row.
             return retval;
+        }
+
+        /// <summary>
+        /// Copies the columns of <paramref name="row"/> that start with <paramref name="columnPrefix"/>
+        /// into a single-row table under their names without the prefix, keeping each column's type.
+        /// Columns without the prefix are left out, so another entity's columns cannot reach the agency.
+        /// </summary>
+        private static DataRow WithoutColumnPrefix(DataRow row, string columnPrefix)
+        {
+            var source = row.Table;
+            var comparison = source.CaseSensitive
+                ? StringComparison.Ordinal
+                : StringComparison.OrdinalIgnoreCase;
+            var projected = new DataTable(source.TableName)
+            {
+                CaseSensitive = source.CaseSensitive,
+                Locale = source.Locale
+            };
+            var values = new List<object>();
+
+            foreach (DataColumn column in source.Columns)
+            {
+                var name = column.ColumnName;
+                if (name.Length == columnPrefix.Length || !name.StartsWith(columnPrefix, comparison))
+                    continue;
+
+                projected.Columns.Add(name.Substring(columnPrefix.Length), column.DataType);
+                values.Add(row[column]);
+            }
+
+            return projected.Rows.Add(values.ToArray());
         }
     }
 }
